The memory tests repeat the same pieces of bookkeeping by hand. The file lines for a list of values are built with the same conversion three times across the EEPROM and potentiometer tests. The expected error report, the error prefix, a separator and the message, is concatenated in three places across two tests. If either format changes, every copy must be found and fixed the same way, and one missed copy fails or hides a real break. These should each be written once. The tests must keep checking exactly what they check today.

The test class writes value files, reads them back and checks what the unit reports. Two patterns recur. First, an int array becomes the lines of a value file through Array.ConvertAll(hodnoty, h => h.ToString()). That happens once when the EEPROM file is written, once when the saved file is compared after UlozHodnoty, and once when the potentiometer file is written. Second, an expected entry in j.zpravy is built as j.nac.CHYBA + "|" + message. That happens for the bad-format case and twice in DolniMezMimoRozsah.

Neither repetition is wrong today, but both encode a format the tests depend on: one decimal number per line, and an error prefix joined to the message by a vertical bar. If the separator or the line format changes, each copy has to be edited identically. A test that misses one copy either fails for the wrong reason or keeps passing while checking something different from its neighbours. I want each format stated once in the class.

I am considering two small private static helpers at the top of the class. Radky(int[]) returns the file lines for the values. OcekavejChybu(Jednotka, string) asserts that j.zpravy contains the prefixed message. The helper receives the whole Jednotka, not just the message list, so the Assert.Contains call keeps the same argument, j.zpravy, and overload resolution picks the same overload as today, whatever type zpravy has. The prefix j.nac.CHYBA is still read from the same unit, so the composed string is identical.

I also considered a wrapper that runs each test body inside the two using statements, since every test opens Jednotka and FormHlavni the same way. That would touch every test and replace readable using blocks with lambdas, with no clear gain. It also changes how failures show up in the stack trace. The two helpers remove the duplication that carries meaning without changing the shape of the tests.

For the bad-format case, the message passed to the helper is j.nac.CHYBNY_FORMAT_SOUBORU + " " + j.par.SouborDigitPot, exactly the text that follows the bar today. For the lower-limit cases the messages are j.nac.CHYBA_ZAPISU_DOLNI_MEZE and j.nac.HODNOTA_SPATNY_FORMAT. I am assuming these members are strings, which the existing concatenations strongly suggest. If one turns out not to be, the parameter type needs checking, but the expected text would not change.

Take an example. In the EEPROM test, hodnoty[0] is (0 * 37 + 5) % 256 = 5 and hodnoty[1] is 42. Today the file starts with the lines "5" and "42", and the comparison after UlozHodnoty expects the same. With the helper, Radky(hodnoty) yields the same 30 strings in the same order, so the write and the comparison use one definition and cannot drift apart. For the rejected lower limit of -51, the current assertion looks for CHYBA, then "|", then CHYBA_ZAPISU_DOLNI_MEZE. OcekavejChybu(j, j.nac.CHYBA_ZAPISU_DOLNI_MEZE) builds and looks for that same string.

Edge cases are limited because nothing semantic moves. The values are non-negative ints, so the conversion is the same whether it is inline or in a method. The order of assertions in DolniMezMimoRozsah stays as it is. The check for the refused -51 still sits between the NastavDolniMezTeploty calls and the form call with "200". The check for HODNOTA_SPATNY_FORMAT still comes before the stored limit is read back and compared with 125. The file in SouborHodnotSeSpatnymFormatem is written from literal strings, not from an int array, so it has no use for Radky and stays as written.

No assertion is dropped or loosened. Every Assert.Contains and Assert.Equal that exists now still runs with the same expected value. The comments describing checksum bytes, the accepted range and the rejected value remain accurate, because none of the checked behaviour changes. The only visible difference is two documented helpers, whose names follow the file's Czech naming, and shorter call sites.

@@ -15,6 +15,22 @@
 	/// </summary>
 	public class PametTest
 	{
+		/// <summary>
+		/// Radky souboru s hodnotami, jedno cislo na radek.
+		/// </summary>
+		private static string[] Radky(int[] hodnoty)
+		{
+			return Array.ConvertAll(hodnoty, h => h.ToString());
+		}
+
+		/// <summary>
+		/// Overi, ze jednotka ohlasila chybu s danym textem.
+		/// </summary>
+		private static void OcekavejChybu(Jednotka j, string text)
+		{
+			Assert.Contains(j.nac.CHYBA + "|" + text, j.zpravy);
+		}
+
 		[Fact]
 		public void EepromZeSouboruSKontrolnimSouctem()
 		{
@@ -30,7 +46,7 @@
 					hodnoty[i] = (i * 37 + 5) % 256;
 					if (i < 26) soucet += hodnoty[i];
 				}
-				File.WriteAllLines(j.par.SouborEEPROM, Array.ConvertAll(hodnoty, h => h.ToString()));
+				File.WriteAllLines(j.par.SouborEEPROM, Radky(hodnoty));
 				Assert.True(okno.ZapisEEPROM());
 				int nizsi, vyssi;
 				// The checksum is read back from EEPROM addresses 38 and 39 as the low and high
@@ -44,7 +60,7 @@
 				File.Delete(j.par.SouborEEPROM);
 				Assert.True(okno.CtiEEPROM());
 				okno.UlozHodnoty(j.par.SouborEEPROM, j.par.eEPROM, j.nac.CHYBA_ULOZENI_EEPROM_DO_SOUBORU);
-				Assert.Equal(Array.ConvertAll(hodnoty, h => h.ToString()), File.ReadAllLines(j.par.SouborEEPROM));
+				Assert.Equal(Radky(hodnoty), File.ReadAllLines(j.par.SouborEEPROM));
 			}
 		}
 
@@ -57,7 +73,7 @@
 				// The second line is not a number, so the whole write is refused.
 				File.WriteAllLines(j.par.SouborDigitPot, new string[] { "1", "x" });
 				Assert.False(okno.ZapisPotenciometry());
-				Assert.Contains(j.nac.CHYBA + "|" + j.nac.CHYBNY_FORMAT_SOUBORU + " " + j.par.SouborDigitPot, j.zpravy);
+				OcekavejChybu(j, j.nac.CHYBNY_FORMAT_SOUBORU + " " + j.par.SouborDigitPot);
 			}
 		}
 
@@ -68,7 +84,7 @@
 			using (FormHlavni okno = new FormHlavni(j.exbios, j.par, j.mediator, j.texty, j.nac))
 			{
 				int[] hodnoty = { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 50, 60 };
-				File.WriteAllLines(j.par.SouborDigitPot, Array.ConvertAll(hodnoty, h => h.ToString()));
+				File.WriteAllLines(j.par.SouborDigitPot, Radky(hodnoty));
 				Assert.True(okno.ZapisPotenciometry());
 				Assert.True(okno.CtiPotenciometry());
 				// Reading back fills par.digitpot with the same twelve values in file order.
@@ -104,11 +120,11 @@
 				Assert.True(j.exbios.NastavDolniMezTeploty(125, false, true));
 				Assert.False(j.exbios.NastavDolniMezTeploty(126, false, true));
 				Assert.False(j.exbios.NastavDolniMezTeploty(-51, true, true));
-				Assert.Contains(j.nac.CHYBA + "|" + j.nac.CHYBA_ZAPISU_DOLNI_MEZE, j.zpravy);
+				OcekavejChybu(j, j.nac.CHYBA_ZAPISU_DOLNI_MEZE);
 				// The form rejects 200 with HODNOTA_SPATNY_FORMAT, so the stored limit stays at
 				// 125.
 				Assert.False(okno.NastavDolniMez("200"));
-				Assert.Contains(j.nac.CHYBA + "|" + j.nac.HODNOTA_SPATNY_FORMAT, j.zpravy);
+				OcekavejChybu(j, j.nac.HODNOTA_SPATNY_FORMAT);
 				sbyte mez;
 				Assert.True(j.exbios.NactiDolniMezTeploty(out mez, true, true));
 				Assert.Equal(125, mez);
